A stored element can only be restored from the documents that match its saved document identifiers; the whole container is searched only when no document matches. If a document matches but the element now lives in another loaded one, conversion finds nothing. Callers should be able to ask for the remaining documents to be tried too, with matching documents still first. Existing calls must behave as today.

Convert asks the container for the documents that fit dto.Document and falls back to docH.AllDocumentsInfo only when that list is empty. The fallback therefore depends on whether a document matched, not on whether the element was found. As soon as one document matches, the foreach walks that short list and nothing else, even if the element has since ended up in a different loaded model. The caller then gets null, just as for an element that no longer exists anywhere.

I want this to be a choice made by the caller, not a new default. Copies of a model can share unique ids, so a wider search could return an element from a document the stored data never pointed to. Some callers probably treat null as a sign that the element is gone from its own document, and they should keep getting that. I add an overload with a boolean and let the two-argument Convert pass false. An optional parameter on the existing method would be shorter, but it would break any place that passes Convert as a method group with two arguments, and an overload avoids that.

For the search itself, I extend the list the loop already walks instead of running a second loop after it. With the option on and a non-empty candidate list, the list becomes the candidates followed by everything in AllDocumentsInfo. Priority order is preserved because the candidates still come first. I build a new list because I don't know whether the container hands out a list it keeps, and appending to that one could alter its state. A matched document will appear twice, which costs one repeated lookup in it when the element isn't there; that seems cheaper than deciding what makes two DocumentInfo objects equal.

Take a container holding A, B and C, where the stored identifiers match only A and the element is now in B. Today the list is A alone, and the result is null. With the two-argument call that stays so. With the option on, the list is A, A, B, C, and the element should come from B. If the identifiers match nothing, the list is A, B, C whichever value is passed, because the empty case is handled first and the option adds nothing to it.

Tests should pin down those cases, plus one where both A and B hold the element and the option is on: A must win, assuming the loop stops at its first hit. They should also check that the container's own lists are unchanged after a widened call. One thing still has to be checked: a document that lacks the element must let the loop move on and not throw, since an exception is caught and would end the search with null before B is reached.

@@ -30,6 +30,20 @@
         /// <returns></returns>
         public static IBimElement Convert(this BimElementDto dto, DocumentContainer docH)
         {
+            return dto.Convert(docH, false);
+        }
+
+        /// <summary>
+        /// Преобразование dto в элемент с возможностью расширить поиск на все документы
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="docH"></param>
+        /// <param name="searchAllDocuments">
+        /// true - если элемент не найден в подходящих документах, искать его во всех остальных
+        /// </param>
+        /// <returns></returns>
+        public static IBimElement Convert(this BimElementDto dto, DocumentContainer docH, bool searchAllDocuments)
+        {
             // Any exception during lookup, including one from the document search, is caught
             // below, so callers only ever see an element or null.
             try
@@ -41,7 +55,16 @@
                 // When none of the stored document identifiers matched, every document in the
                 // container is searched instead, so the lookup still proceeds.
                 if (documentInfos.IsEmpty())
+                {
                     documentInfos = docH.AllDocumentsInfo;
+                }
+                else if (searchAllDocuments)
+                {
+                    // The matching documents stay first, so they keep their priority. A new list
+                    // is built so that no list owned by the container is changed.
+                    documentInfos = new List<DocumentInfo>(documentInfos);
+                    documentInfos.AddRange(docH.AllDocumentsInfo);
+                }
                 //
                 foreach(var docInfo in documentInfos)
                 {
